When a required Sinhala font is missing, the main window shows its message and asks the application to exit, but then keeps going. It still sends the analytics notification, applies the theme and builds the menu, buttons and pages. Startup should stop right after the exit request.

In InitializeMainView, each missing-font result shows its message box and calls Application.Exit(), and then control falls out of the if/else if chain. analyticsHelper.Notify() and the BackColor theming run anyway. The comment above the checks says only the other results fall through to analytics and theming, so the code contradicts it. Application.Exit only requests closing and does not return from the method. MainView_Load also goes on to call InitializeUserControls and SetHomeAsDefaultPage no matter what happened. So a run that is meant to end still reports usage and builds the left menu, the control-box buttons and all six themed pages.

Take RequiredSinhalaFMFontsNotFound as an example. Today it produces the message, Exit, Notify, the dark background, the full menu and page setup, and then the Home page attached. Under the new lines it produces the message, Exit, and an immediate return from Load. Any other result behaves exactly as before.

Returning early from the void method alone would not help, because Load would still carry on. I could repeat the two PrerequisiteResult comparisons in Load, but then the font rules would live in two places. Instead, InitializeMainView will return a bool. It returns false right after each Application.Exit() and true at the end. MainView_Load checks that value and returns before InitializeUserControls when it is false. The method is private and only Load calls it, so the change in signature does not reach Program.cs. Program.cs still sets PrerequisiteResult through the object initializer, which stays the same.

If Notify or the theming throws, HandleException swallows it as now, and the method still returns true. Setup then continues as it does today; only the deliberate exit path changes. The comment above the checks is reworded to match the new control flow. A test should pin down three things. For each of the two missing-font results, the top bar must have no control-box buttons and cell (1,2) of mainTableLayoutPanel must stay empty after Load. For any other result, the Home page must still end up attached there.

@@ -107,7 +107,7 @@
             FormClosing += MainView_FormClosing;
         }
 
-        private void InitializeMainView()
+        private bool InitializeMainView()
         {
             var analyticsHelper = new AnalyticsHelper();
             var themeHelper = new ThemeHelper();
@@ -123,8 +123,9 @@
             var caption = AppResource.MessageBoxInformationCaption;
             try
             {
-                // Each missing-font result shows its own message and then calls Application.Exit.
-                // Any other result falls through to analytics and theming.
+                // Each missing-font result shows its own message, calls Application.Exit and
+                // returns false, so no analytics, theming or further setup takes place. Any other
+                // result falls through to analytics and theming.
                 if (PrerequisiteResult == PrerequisiteResults.RequiredSinhalaFMFontsNotFound)
                 {
                     //Show message box alert for required fonts.
@@ -132,6 +133,7 @@
                         buttons, icon, defaultButton);
                     //Exit the application.
                     Application.Exit();
+                    return false;
                 }
                 else if (PrerequisiteResult == PrerequisiteResults.RequiredSinhalaFMEmaneeFontNotFound)
                 {
@@ -140,6 +142,7 @@
                         buttons, icon, defaultButton);
                     //Exit the application.
                     Application.Exit();
+                    return false;
                 }
 
                 analyticsHelper.Notify();
@@ -151,6 +154,8 @@
             {
                 HandleException(exception);
             }
+
+            return true;
         }
 
         private void InitializeUserControls()
@@ -277,7 +282,13 @@
             try
             {
                 InitializeEvents();
-                InitializeMainView();
+                // A missing required font has already asked the application to exit, so the
+                // menu, control-box buttons and pages are not built.
+                if (!InitializeMainView())
+                {
+                    return;
+                }
+
                 InitializeUserControls();
                 SetHomeAsDefaultPage();
             }
